The tutorial is checked by one long walk-through, so only the happy path is covered. Nothing checks what happens when the player does not press at all, when the first message is left unclicked for a while, or when the bus leaves the first stop before it is emptied. The walk-through also checks the frozen game only at the first message, not at the rival and police messages. It does not check that the first stop itself is gone once emptied, or that the rival is still there after ramming. These gaps should be closed, sharing the tutorial's common opening rather than copying it.

The walk-through test does everything in one sequence. It starts the game with no prefs, clicks play, checks that no stop exists, presses and releases, and waits 2.6 s. Then it checks that `Time.timeScale` is 0 and that the first message is on screen. After that it drives the bus through the first stop, the second stop with the rival, the police, the countdown and the result, and it ends by going home and pressing play again. Each check depends on the one before it. That is the right way to pin the order of the tutorial, but it only ever sees the path a cooperative player takes.

Several parts of the tutorial's job never get tested this way. The comments say that no stop exists until the first press and release. The test checks this once, just before the press. It never shows that waiting without a press keeps it that way. The comments also say that a time scale of 0 means the game is frozen while a message waits for a click. That is only shown at the moment the message appears, never over a longer wait. Two more claims rest on the bus staying put: that 5.5 s parked at the stop fills the bus, and that the rival appears only at the second stop. The case of a bus that leaves early is never exercised.

Two of the new cases need the same opening, from start to the first frozen message. I do not want to paste those five or six lines and their checks three times. I move them into a private static helper in this class, keep their comments word for word, and keep every check inside it. The walk-through calls the helper first, so it still checks for the empty stop list, the time scale of 0 and the message text exactly as before. Nothing is dropped or loosened. The checks are now shared with the new cases.

I could have built a larger helper that runs on past the first click and returns the stop. The walk-through, though, records the camera position between the message and the click, and it checks the -0.54 x offset right after the click. A larger helper would have to return the camera as well, or split those checks apart. Stopping the helper at the frozen message keeps the walk-through as it reads now and still serves the two new cases that reach the first message.

The first new case starts the game, clicks play, and then waits 5 s with no press. It expects three things: no object tagged "Shop", a time scale of 1, and no first-message text on the screen. The message text is checked with DoesNotContain on the bare Chinese string, without the msgTxt prefix, so a message showing under another field would still fail the test. The 5 s is well past the 2.6 s the first message needs after a press. If a stop or the message appeared on a timer instead of on the press, this case would catch it.

The second case runs the helper, notes the map camera's position, and waits 10 s without clicking. The time scale must still be 0, the message must still be on screen, and the camera must be within 0.01 of where it was. The walk-through's comment puts the camera move on the click, so nothing before the click may move it. Today the first message is never left waiting, because it is clicked right after it is read. A message that unfroze itself on a timer would slip through the walk-through, but it would fail here.

The third case runs the helper, clicks the message, and waits the same 1 s plus 3.1 s the walk-through uses, so the camera has returned and time is running. It takes the stop and its arrow, and it remembers where the bus is at that point. It then places the bus on the stop, waits 2 s, puts the bus back where it was, and waits 3.5 s. That is 5.5 s in total, the same time the walk-through parks. It expects fewer than 100 passengers, exactly one stop still at the same position, the arrow still in `topLeftArr`, and `GameRun.Rivals` still empty. In the walk-through, the same 5.5 s parked gives 100 passengers and a second stop at another position. In this case only 2 of those seconds are at the stop, so the stop must not count as emptied.

One edge case is that the bus's position after the camera returns might be close to the stop. The camera had to move to show the stop, so the stop is probably away from the bus. That is an inference, and it is the one assumption this case rests on. `GameRun.Passengers` is cast to int in the walk-through, so it is some numeric type. A less-than comparison against 100 works for any of them.

Inside the walk-through I sharpen four spots, all with calls the file already makes. After the first stop empties, the stop object itself must no longer be among the objects tagged "Shop". The comment says the emptied stop is removed, and that is checked directly instead of only through the arrow. When the rival message appears, the time scale must be 0, like the first message. The same goes for the police message, once the single Cop is found. After the ramming loop, `GameRun.Rivals` must still hold exactly one rival, because ramming must not remove it.

Here is one example. At the rival message today, the screen check and the Rivals count pass even if the game keeps running. After the change, a time scale of 1 at that point fails. The later check that the time scale is 1 after the two clicks then proves the clicks are what unfreeze the game.

The Theory on the result screen stays as it is. Its rows already cover one case that stays at level 0 and one that levels up past the last level. I cannot ground further rows without knowing the other level names and caps, so I leave it alone apart from placing the new helper after it at the end of the class.

No names that other code may use change. The existing test methods keep their names and their checks. The helper is private, and the new tests use only GameRun, the tags, `ObjArrowManager` and `PeopleNum` in the same way the file already does, so no new imports are needed.

@@ -12,16 +12,7 @@
         [Fact]
         public void TheTutorialWalksThroughStopsRivalAndPoliceToItsResultAndEndsForGood()
         {
-            // No prefs are given, so the game sees a new player and the tutorial runs.
-            GameRun.Start();
-            GameRun.Run("wait 1", "click playBtn", "wait 1");
-            // No stop exists until the player's first press and release below.
-            Assert.Empty(GameObject.FindGameObjectsWithTag("Shop"));
-            GameRun.Run("press 375 600", "release", "wait 2.6");
-            // A time scale of 0 means the game is frozen while the tutorial message waits for a
-            // click.
-            Assert.Equal(0, Time.timeScale);
-            Assert.Contains("msgTxt \"图标会显示载客点的位置与乘客数\"", GameRun.Run("screen"));
+            OpenFirstTutorialMessage();
             Vector3 camera = GameRun.Find("map/Camera").transform.position;
             GameRun.Run("click NewGuide", "wait 1");
             GameObject stop = GameObject.FindWithTag("Shop");
@@ -41,6 +32,7 @@
             // 5.5 s parked at the stop must fill the bus with 100 passengers and clear that stop's
             // arrow from the corner list.
             Assert.Equal(100, GameRun.Passengers(GameRun.Me));
+            Assert.DoesNotContain(stop, GameObject.FindGameObjectsWithTag("Shop"));
             GameObject second = GameObject.FindWithTag("Shop");
             Assert.NotEqual(stop.transform.position, second.transform.position);
             // No rival exists until the bus reaches the second stop.
@@ -48,6 +40,7 @@
             GameRun.Place(GameRun.Me, second.transform.position);
             Assert.Contains("msgTxt \"出现同行了,小心他抢走我们的乘客！\"", GameRun.Run("wait 1.7", "screen"));
             Assert.Single(GameRun.Rivals);
+            Assert.Equal(0, Time.timeScale);
             Assert.Contains("NewGuide [c1=3]", GameRun.Run("click NewGuide", "wait 0.6", "screen"));
             GameRun.Run("click NewGuide", "wait 1.6");
             Assert.Equal(1, Time.timeScale);
@@ -59,9 +52,12 @@
                 GameRun.Run("wait 0.5");
             }
             Assert.Null(GameObject.FindWithTag("Shop"));
+            // Ramming the bus does not take the rival away.
+            Assert.Single(GameRun.Rivals);
             Assert.Contains("effect shows jingchalaile2(Clone)", GameRun.Run("screen"));
             Assert.Contains("msgTxt \"当心啦！警车出动啦,被他们抓到会有惩罚的！\"", GameRun.Run("wait 4", "screen"));
             Assert.Single(GameObject.FindGameObjectsWithTag("Cop"));
+            Assert.Equal(0, Time.timeScale);
             Assert.Contains("NewGuide [c1=4]", GameRun.Run("click NewGuide", "wait 0.6", "screen"));
             string countdown = GameRun.Run("click NewGuide", "wait 2.1", "screen");
             Assert.Contains("msgTxt \"倒计时结束之前,载客越多名次就越高！\"", countdown);
@@ -90,6 +86,50 @@
             Assert.Contains("FightGiftUI", GameRun.Run("click playBtn", "wait 0.5", "screen"));
         }
 
+        [Fact]
+        public void WithoutAPressNoStopAppearsAndTheGameIsNotFrozen()
+        {
+            GameRun.Start();
+            GameRun.Run("wait 1", "click playBtn", "wait 1");
+            // Waiting well past the 2.6 s the first message needs after a press brings nothing up.
+            string screen = GameRun.Run("wait 5", "screen");
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Shop"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.DoesNotContain("图标会显示载客点的位置与乘客数", screen);
+        }
+
+        [Fact]
+        public void TheFirstMessageHoldsTheGameAndTheCameraUntilItIsClicked()
+        {
+            OpenFirstTutorialMessage();
+            Vector3 camera = GameRun.Find("map/Camera").transform.position;
+            string screen = GameRun.Run("wait 10", "screen");
+            // The camera only moves on the click, so nothing may move it while the message waits.
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("msgTxt \"图标会显示载客点的位置与乘客数\"", screen);
+            Assert.True(Vector3.Distance(camera, GameRun.Find("map/Camera").transform.position) < 0.01f);
+        }
+
+        [Fact]
+        public void LeavingTheFirstStopEarlyKeepsItAndBringsNoSecondStopOrRival()
+        {
+            OpenFirstTutorialMessage();
+            GameRun.Run("click NewGuide", "wait 1", "wait 3.1");
+            GameObject stop = GameObject.FindWithTag("Shop");
+            FairyGUI.GComponent arrow = stop.GetComponent<PeopleNum>().objArrow.arrow;
+            Vector3 away = GameRun.Me.transform.position;
+            // 2 s at the stop is well short of the 5.5 s that empties it; the bus then drives off.
+            GameRun.Place(GameRun.Me, stop.transform.position);
+            GameRun.Run("wait 2");
+            GameRun.Place(GameRun.Me, away);
+            GameRun.Run("wait 3.5");
+            Assert.True(GameRun.Passengers(GameRun.Me) < 100);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Shop"));
+            Assert.Equal(stop.transform.position, GameObject.FindWithTag("Shop").transform.position);
+            Assert.Contains(arrow, ObjArrowManager.GetInstance().topLeftArr);
+            Assert.Empty(GameRun.Rivals);
+        }
+
         [Theory]
         [InlineData(0, 0, 15, "Lv.0新手上路", "1/50")]
         [InlineData(3, 1199, 20, "Lv.4究极路霸", "1/9999")]
@@ -112,5 +152,21 @@
             Assert.Contains("exp \"" + exp + "\"", result);
             Assert.Contains("num \"" + score + "\"", result);
         }
+
+        // Starts the game as a new player, clicks play and makes the first press and release, so
+        // the first tutorial message stands frozen and waits for its click.
+        private static void OpenFirstTutorialMessage()
+        {
+            // No prefs are given, so the game sees a new player and the tutorial runs.
+            GameRun.Start();
+            GameRun.Run("wait 1", "click playBtn", "wait 1");
+            // No stop exists until the player's first press and release below.
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Shop"));
+            GameRun.Run("press 375 600", "release", "wait 2.6");
+            // A time scale of 0 means the game is frozen while the tutorial message waits for a
+            // click.
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("msgTxt \"图标会显示载客点的位置与乘客数\"", GameRun.Run("screen"));
+        }
     }
 }
